The tile-tab test is one long scripted method that adds tabs, places rules, normalizes, drags tiles and deletes tabs in sequence, with comments marking each stage. Every stage depends on the state the earlier ones leave behind. If one stage fails, the later ones never run, and the test name does not say which behaviour broke. Each behaviour (adding tabs, placing new rules, dragging, deleting) should be its own test with its own setup. Every check the scripted method makes today must stay.

The first test method walks one `AppConfig` through the whole tab lifecycle. It starts from an all-traffic tile and `r1` and gets the main tab from `TileTabs.Current`. It adds `t2` and renames it, then adds `t3` and checks the name it gets. Next it opens `t3`, adds `r2` and `r3` and normalizes. After that it drags `r1` to `t2` and `r2` back to main. Finally it deletes `t2`, tries to delete `main`, and checks the fallback. Comment lines split these phases, and the variables carry all the state from one phase to the next. That is the old "scenario script" idiom: one fact doing four jobs, each comment acting as a test name.

The cost is that the phases are not independent. Suppose `MoveTo(cfg, r1, t2)` appended `r1` after `r2` instead of before it. The assertion against `{ all, r3, r1, r2 }` would fail, and the deletion phase would never run. So a regression in moving hides whatever the deletion code does. The failure would also be reported under the name `TilesAreAddedMovedAndKeptWhenTheirTabIsDeleted`, which names three behaviours at once. A later phase can also pass only because of what an earlier phase left behind. For example, the deletion checks only ever run on a config that `MoveTo` produced.

I want one fact per behaviour, each building exactly the state it needs. The second test in the class already does this: it builds `TileTab` objects with explicit ids and writes the `Tabs` and `Apps` collections directly in an object initializer. I follow that style.

One alternative is a shared helper that replays the earlier phases through the real API, for example returning a tuple after the two `Add` calls. That keeps the coupling I want to remove, because the move test would still break when `Add` or `Normalize` breaks. Declaring the state directly makes each test read as "given this layout, this happens". To keep the repeated setup short, I add two small factories next to `Rule`: one for the all-traffic tile and one for a tab whose name is its id. The main tab stays a bare `new TileTab { Id = TileTabs.MainId }`, as in the second test.

The first fact keeps the tab-adding checks exactly as they are: `main.Id` is `MainId`, and after `t2` is renamed to `Loc.T("Main_TabNew", 3)` the next tab is named `Loc.T("Main_TabNew", 4)`. It also keeps the final order `{ main, t2, t3 }`. It no longer needs the two apps, so it starts from an empty `AppConfig`.

The placement fact starts with tabs `{ main, t2, t3 }` and apps `{ all, r1 }`, then runs the original lines unchanged. It opens `t3`, takes `r2`'s tab from `CurrentIdForNew`, and puts `r3` on `t2`. `Normalize` then returns true and gives `{ all, r1, r3, r2 }`, and a second `Normalize` returns false. Because the tabs now have the literal ids "t2" and "t3" rather than ids generated by `Add`, this fact also shows that placement depends only on the ids, not on how the tabs were created.

The drag fact starts from the normalized layout as a literal. Apps are `{ all, r1, r3, r2 }`, with `r3` on "t2" and `r2` on "t3". I assert that `Normalize` returns false before dragging. That pins the setup as an already-valid layout, so the later order checks really measure `MoveTo` and not a repair pass. Under the current lines this layout is reached by way of the earlier phases. In the new fact, `MoveTo(cfg, r1, t2)` gives `r1.TabId` = "t2" and order `{ all, r3, r1, r2 }`. Then `MoveTo(cfg, r2, main)` gives `r2.TabId` = "" and order `{ all, r2, r3, r1 }`. These are the same values the scenario asserts today.

The delete fact starts from that post-drag layout: `r2` on main, `r3` and `r1` on "t2", and `CurrentTabId` set to "t2" in the initializer instead of by a separate assignment. It then deletes `t2` and tries to delete `main`, and keeps every original check. The tabs become `{ main, t3 }`, `CurrentTabId` becomes "", `Current` returns `main`, every tile is `OnTab` main, and the app order is still `{ all, r2, r3, r1 }`. The old comment about deletion moves into the new fact. I reword it to also mention that deleting `main` is refused, which the `{ main, t3 }` assertion shows.

No check is dropped or loosened. The one addition is the sanity `Normalize` check in the drag fact. Nothing outside the test class changes. The second test is untouched, and the rest of the program is not affected.

@@ -10,12 +10,14 @@
         private static AppEntry Rule(string name, string tabId = "")
             => new AppEntry { Name = name, TabId = tabId, Sites = { new RuleSite { Url = "https://" + name + ".example" } } };
 
+        private static AppEntry AllTraffic() => new AppEntry { Name = "All", IsAllTraffic = true };
+
+        private static TileTab Tab(string id) => new TileTab { Id = id, Name = id };
+
         [Fact]
-        public void TilesAreAddedMovedAndKeptWhenTheirTabIsDeleted()
+        public void NewTabsFollowTheMainTabAndTakeTheNextFreeName()
         {
-            var all = new AppEntry { Name = "All", IsAllTraffic = true };
-            var r1 = Rule("r1");
-            var cfg = new AppConfig { Apps = { all, r1 } };
+            var cfg = new AppConfig();
 
             var main = TileTabs.Current(cfg);
             Assert.Equal(TileTabs.MainId, main.Id);
@@ -24,8 +26,18 @@
             var t3 = TileTabs.Add(cfg);
             Assert.Equal(Loc.T("Main_TabNew", 4), t3.Name);
             Assert.Equal(new[] { main, t2, t3 }, cfg.Tabs);
+        }
 
+        [Fact]
+        public void ARuleLandsOnTheOpenTabAndNormalizeSortsTilesIntoTabOrder()
+        {
             // A rule added while a tab is open lands on it; one added on the main tab keeps an empty TabId.
+            var main = new TileTab { Id = TileTabs.MainId };
+            TileTab t2 = Tab("t2"), t3 = Tab("t3");
+            var all = AllTraffic();
+            var r1 = Rule("r1");
+            var cfg = new AppConfig { Tabs = { main, t2, t3 }, Apps = { all, r1 } };
+
             cfg.CurrentTabId = t3.Id;
             Assert.Same(t3, TileTabs.Current(cfg));
             var r2 = Rule("r2", TileTabs.CurrentIdForNew(cfg));
@@ -35,8 +47,20 @@
             Assert.True(TileTabs.Normalize(cfg));
             Assert.Equal(new[] { all, r1, r3, r2 }, cfg.Apps);
             Assert.False(TileTabs.Normalize(cfg));
+        }
 
-            // Dragging a tile to a tab makes it the last tile there.
+        [Fact]
+        public void DraggingATileToATabMakesItTheLastTileThere()
+        {
+            var main = new TileTab { Id = TileTabs.MainId };
+            TileTab t2 = Tab("t2"), t3 = Tab("t3");
+            var all = AllTraffic();
+            var r1 = Rule("r1");
+            var r3 = Rule("r3", t2.Id);
+            var r2 = Rule("r2", t3.Id);
+            var cfg = new AppConfig { Tabs = { main, t2, t3 }, Apps = { all, r1, r3, r2 } };
+            Assert.False(TileTabs.Normalize(cfg));            // the layout is already in tab order
+
             TileTabs.MoveTo(cfg, r1, t2);
             Assert.Equal(t2.Id, r1.TabId);
             Assert.Equal(new[] { all, r3, r1, r2 }, cfg.Apps);
@@ -45,9 +69,20 @@
             TileTabs.MoveTo(cfg, r2, main);
             Assert.Equal("", r2.TabId);
             Assert.Equal(new[] { all, r2, r3, r1 }, cfg.Apps);
+        }
 
-            // Deleting a tab keeps its tiles on the main tab; the open tab falls back to main.
-            cfg.CurrentTabId = t2.Id;
+        [Fact]
+        public void DeletingATabKeepsItsTilesOnTheMainTab()
+        {
+            // The open tab falls back to main; the main tab itself is never deleted.
+            var main = new TileTab { Id = TileTabs.MainId };
+            TileTab t2 = Tab("t2"), t3 = Tab("t3");
+            var all = AllTraffic();
+            var r2 = Rule("r2");
+            var r3 = Rule("r3", t2.Id);
+            var r1 = Rule("r1", t2.Id);
+            var cfg = new AppConfig { Tabs = { main, t2, t3 }, Apps = { all, r2, r3, r1 }, CurrentTabId = t2.Id };
+
             TileTabs.Delete(cfg, t2);
             TileTabs.Delete(cfg, main);
             Assert.Equal(new[] { main, t3 }, cfg.Tabs);
